When one query fails while the migration scripts are being generated, the whole export stops with only that query's own error. A timeout or a bad column name does not say whether products, stock balances or the asset register caused it, so whoever runs the export has to guess. A failure should name the part of the export being generated, include the original message, and keep the original exception as the inner one of an InvalidOperationException. Successful exports must return the same scripts in the same order.

GenerateAll builds its result by calling one generator after another on a single repository and adding what each returns to one list. The comment above the asset register call already says that each generator runs its queries right away and that a failing query stops the whole list from being built. What it does not say is that the exception then leaves the method exactly as the query raised it. The method knows which part of the export it was working on, but that knowledge never reaches the message.

That matters because of who calls it. The export dialog awaits GenerateAll inside Task.Run, so a failure surfaces there as one exception for the entire run. Whatever the dialog then shows is probably built from the message, though how it handles the error still has to be checked. A stack trace would lead a developer to the generator, but the person running the export is unlikely to see one.

Stopping at the first failure is still right. Skipping a broken part and returning the rest would hand over an export that lacks, say, its stock balances while looking complete, which is worse than an error. So I keep the abort and only improve what it says. A small private helper, AddStage, takes the list, a stage name and a delegate, appends the delegate's scripts, and turns any exception into an InvalidOperationException that carries the stage name, the original message and the original exception as InnerException. The delegate is essential: passing finished scripts would run the queries before the helper's try block is entered. AddRange sits inside the try too, so if the stock balance scripts are produced lazily, a failure during enumeration is also labelled.

I could give every master-data generator a stage of its own, but that means wrapping each entry in a lambda and would bury a list that is easy to read today. Instead I split the array once, after PriceProfileGenerator. Everything up to that point is the catalogue and pricing stage, and everything from TransactorGenerator on is transactors and accounts. Each call after the master data gets its own stage. Within the two larger stages, the inner exception still leads to the exact generator.

Take a run with transactionalOnly set to true in which the stock balance query throws an exception with the message "Timeout expired". Under the present lines the caller receives that exception and reads only "Timeout expired". Under the new lines it receives an InvalidOperationException reading "Could not generate the stock balance scripts: Timeout expired", with the timeout as its inner exception. With transactionalOnly set to false and a failure in ManufacturerGenerator, the message begins "Could not generate the catalogue and pricing scripts:" instead.

The successful path must not move. Splitting the array still evaluates the generators in the same sequence, and two consecutive appends give the same list as one, so the order of scripts is unchanged. A stage that fails partway may leave some scripts in the list, but that list is never returned. Apart from the new message, the one visible difference is the exception type: code that catches a specific database exception around this call would have to look at InnerException. The call in the dialog itself needs no change, since the signature stays the same. The comment about failing queries should now also mention that the error names the stage.

A test should pin down three things, provided the repository can be replaced with one that fails on demand, which I still have to check. A failure in a late stage should yield the stage name, the original message and the same exception instance as InnerException. A failure on either side of the split in the master data should name the correct half. A run without failures should return the scripts in today's order for both values of transactionalOnly.

@@ -5,6 +5,7 @@
  */
 using ValbeVan.Data;
 using ValbeVan.Common.DataMigration;
+using System;
 using System.Collections.Generic;
 
 namespace ValbeVan.DataMigration.Generators
@@ -21,7 +22,7 @@
             if (!transactionalOnly)
             {
                 // Entries keep this order in the returned list.
-                scripts.AddRange(new[]
+                AddStage(scripts, "catalogue and pricing", () => new[]
                 {
                     ManufacturerGenerator.Generate(repo),
                     CategoryGenerator.Generate(repo),
@@ -31,7 +32,10 @@
                     CustomTagGenerator.Generate(repo),
                     PriceLevelGenerator.Generate(repo),
                     WholesaleGenerator.Generate(repo),
-                    PriceProfileGenerator.Generate(repo),
+                    PriceProfileGenerator.Generate(repo)
+                });
+                AddStage(scripts, "transactors and accounts", () => new[]
+                {
                     TransactorGenerator.Generate(repo),
                     StaffUserGenerator.Generate(repo),
                     SupplierGenerator.Generate(repo),
@@ -41,20 +45,36 @@
                     AccountsGenerator.Generate(repo)
                 });
             }
-            scripts.Add(StoreGenerator.Generate(repo));
+            AddStage(scripts, "store", () => new[] { StoreGenerator.Generate(repo) });
 
             // StockBalanceGenerator returns several scripts, which are appended in the order it
             // gives them.
-            scripts.AddRange(StockBalanceGenerator.GenerateAll(repo));
+            AddStage(scripts, "stock balance", () => StockBalanceGenerator.GenerateAll(repo));
 
-            scripts.Add(CashAccountGenerator.Generate(repo));
-            scripts.Add(TransactorBalanceGenerator.Generate(repo));
-            scripts.Add(LoyaltyBalanceGenerator.Generate(repo));
+            AddStage(scripts, "cash account", () => new[] { CashAccountGenerator.Generate(repo) });
+            AddStage(scripts, "transactor balance", () => new[] { TransactorBalanceGenerator.Generate(repo) });
+            AddStage(scripts, "loyalty balance", () => new[] { LoyaltyBalanceGenerator.Generate(repo) });
 
             // The asset register is added last. Each generator runs its queries right away, so a
-            // failing query stops the whole list from being built.
-            scripts.Add(AssetRegisterGenerator.Generate(repo));
+            // failing query stops the whole list from being built. The error names the stage.
+            AddStage(scripts, "asset register", () => new[] { AssetRegisterGenerator.Generate(repo) });
             return scripts;
+        }
+
+        // Runs one stage and appends its scripts. The stage name goes into the error because the
+        // message of a failing query does not say which part of the export it belongs to.
+        private static void AddStage(List<DataMigrationScript> scripts, string stage,
+            Func<IEnumerable<DataMigrationScript>> generate)
+        {
+            try
+            {
+                scripts.AddRange(generate());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not generate the {stage} scripts: {ex.Message}", ex);
+            }
         }
     }
 }
